The boolean result contract tells a client only whether an operation succeeded, never why it failed. Every other result contract carries status text, so a client getting false has nothing to show the user. Results need an optional reason, while payloads that set only the flag stay exactly as they are today.

ResultStatus has a single Boolean Status member. It uses plain [DataMember], so it is always written, false included. A result built from it can only tell a client true or false. The string-based contracts are different: RegisterError, ErrorUser and the others put a human-readable outcome in Status. Callers that want to explain a false result have no way to do so without switching to a different contract.

The least disruptive fix is an optional string member on ResultStatus itself. I considered changing Status to a string, but that changes the wire type of an existing member, and any client parsing a JSON boolean would break. A separate companion class is not a good fit either, because the reason belongs with the flag in the same object. So I am adding a string member with EmitDefaultValue = false. While it is null it never appears, so the serialized form of every existing ResultStatus stays the same. I give it Order = 1. Status has no Order, and members without an Order are written before ordered ones, so Status keeps its position as the first element and the new member always follows it.

Take Status = false with nothing else set. Today that serializes as {"Status":false}, and after the change it still serializes as {"Status":false}. Take Status = false with the new member set to "Mobile number already registered". After the change that serializes as {"Status":false,"Message":"Mobile number already registered"}. Before the change there was no way to express that at all. On deserialization, a payload without the member leaves it null, so older senders still work.

The class summary has to mention the new member and say that an unset message leaves the output unchanged. No other contract needs to change. A test should pin three things: a flag-only instance serializes with Status alone, a set message appears after Status, and a payload without the message deserializes with it null.

@@ -501,12 +501,21 @@
         /// <summary>
         /// Status is a Boolean here, unlike the string Status elsewhere. Because EmitDefaultValue
         /// keeps its default of true, a false value is written explicitly rather than omitted.
+        /// Message optionally explains the result; it is omitted while null, so a result with only
+        /// Status set serializes exactly as before.
         /// </summary>
         [DataContract]
         public class ResultStatus
         {
             [DataMember]
             public Boolean Status { get; set; }
+
+            /// <summary>
+            /// Has an Order while Status has none, so it is always written after Status. Plain
+            /// text, like the string Status members elsewhere in this namespace.
+            /// </summary>
+            [DataMember(EmitDefaultValue = false, Order = 1)]
+            public string Message { get; set; }
         }
     }
     namespace DataContracts
